While the audio dictionary is still being filled, every audio event that arrives except the last is lost. The one that survives is replayed as a plain play with no override parameters, so a Stop or Pause sent during loading can start the sound instead. Calls like PlayArmyCheers made early also lose a cheer and its volume. Events received during loading should all be dispatched afterwards, in order, unchanged.

While m_dictionaryLock is set, UpdateEvents takes one event from the queue and stores only its name in m_musicEventToPlay. It then returns, which leaves the rest of the queue for the next frame. On that frame the next event overwrites the stored name. When FillAudioClipDictionary clears the lock, it posts a single new EventAudio built from that name with null override params. The original event's m_action and m_overrideParams are gone, and every earlier event is gone too. Because the loader yields once per holder and then waits for AudioPoolReady, the locked period can span several frames, so this is a realistic window.

Take two examples. PlayArmyCheers, called during loading, queues the human cheer and then the troll cheer, which carries m_volume 0.4. Today the first frame stores "Dialog/Battle/Human/FewShoutOneShot" and returns. The next frame overwrites it with "Dialog/Battle/Troll/FewShoutOneShot". After the unlock only the troll cheer plays, at its default volume rather than 0.4. In the second example a caller queues Play then Stop for "Music/Theme" during loading. The replay is a Play of "Music/Theme", so the stop turns into a start. With the change, both cheers are re-posted in arrival order with the troll override intact, and the theme gets its Play followed by its Stop.

I could keep the string field and only switch the return to a continue, but that would still drop actions and params. Keeping the EventAudio objects themselves is the only way to keep everything the caller sent. I re-post those same objects rather than building new ones, because the one constructor the file already uses takes only a name and params, and the action would be lost again. The kept events go into a List<EventAudio>, which needs no new import. In the locked branch, return becomes continue, so the whole queue is drained into the list in one frame instead of one event per frame. The replay block hands the list off and nulls the field before re-posting, so nothing is replayed twice. The private m_musicEventToPlay is replaced, and since it is private, no caller depends on it.

Some edge cases. Events are only kept once m_eventManager is non-null, because UpdateEvents returns early otherwise, so the replay can safely use it. The re-posted events are dispatched on a later UpdateEvents, when the lock is already clear, so they cannot be captured again. If the fill coroutine dies with the lock set, the list keeps growing. That problem already exists as a stuck lock and is not addressed here. The comments above the locked branch and above the replay describe the old overwrite behaviour, so both are rewritten.

A test should queue several events with different actions and params before Prepared turns true. It should then step until prepared and assert that each one took effect in order. For example, after PlayArmyCheers both cheer events should be active, and a Play then Stop of "Music/Theme" should leave IsEventActive false.

@@ -155,13 +155,15 @@
                 return;
             }
 
-            // While locked, the event is not dispatched. Only its name is kept, each new one
-            // overwriting the last, and the fill coroutine re-posts it with no override params
+            // While locked, the event is not dispatched. It is kept whole, in arrival order, and
+            // the fill coroutine re-posts every kept event with its action and override params
             // once it finishes.
             if(m_dictionaryLock == true)
             {
-                m_musicEventToPlay = ev.m_eventName;
-                return;
+                if(m_pendingEvents == null)
+                    m_pendingEvents = new List<EventAudio>();
+                m_pendingEvents.Add(ev);
+                continue;
             }
 
             AudioEventPackage evPackage;
@@ -406,12 +408,13 @@
 		//Dictionary completed, unlock dictionary access.
 		m_dictionaryLock = false;
 
-		// Replays the one event name kept while locked.
-		if(m_musicEventToPlay != null)
-		{
-				EventAudio newEvent = new EventAudio(m_musicEventToPlay, null);
-				m_eventManager.AddEvent(newEvent);
-				m_musicEventToPlay = null;
+		// Replays every event kept while locked, in the order they arrived.
+		if(m_pendingEvents != null && m_pendingEvents.Count > 0)
+		{
+				List<EventAudio> eventsToReplay = m_pendingEvents;
+				m_pendingEvents = null;
+				for(int eventIndex = 0; eventIndex < eventsToReplay.Count; eventIndex++)
+					m_eventManager.AddEvent(eventsToReplay[eventIndex]);
 		}
 	}
 
@@ -454,7 +457,7 @@
     /// first runs.
     /// </summary>
     public Dictionary<string, AudioEventPackage> m_audioEventDictionary;
-    private string m_musicEventToPlay;
+    private List<EventAudio> m_pendingEvents;
     private EventManager m_eventManager;
     private PoolManager m_poolManager;
     private bool m_dictionaryLock;
